Setting a child on a chart drawing's graphic frame can destroy data the frame already holds. If the value handed over for a known property id has the wrong type, the child stored under that id is silently replaced with null, although an unknown id is harmlessly ignored. The frame's non-visual part behaves the same way.

A value that does not fit should leave the existing child as it is, for all five children. Passing null must still clear a child, and a value of the right type must still replace it. No exception should be raised. Comments describing the old behaviour should be corrected.

Both SetProperty methods take a property id and an untyped object, pick a case by id, and assign the result of an as cast straight to the matching child. The cast gives null in two quite different situations: when the caller passes null, and when the caller passes an object of some other type. The assignment that follows cannot tell them apart, so both end with the child being null.

The first situation is a legitimate request: the caller wants the child gone. The second is a value the frame has no use for, and the present code reacts by discarding something that has nothing wrong with it. The comment in the frame's switch says so openly, stating that a mismatched value clears that child instead of throwing. Not throwing is reasonable; clearing is the part I want to remove.

The inconsistency is plain when I compare it with the other kind of unusable input. An id that matches no case falls through the switch and changes nothing, and the comment at the top confirms that an unknown id is ignored. So a call that makes no sense because of its id is harmless, while a call that makes no sense because of its value destroys data. The two ought to behave alike.

Take a frame whose Xfrm already holds a CT_Transform2D, and call SetProperty with ElementPropertyIds.xfrm and the string "abc". Today the cast gives null, null is assigned, and the frame loses its transform without any sign. Under the new rule the cast still gives null, but the value itself is not null, so the condition is false, the assignment is skipped, and Xfrm keeps the same CT_Transform2D object.

Now take the same frame and pass null for the same id. Today the child becomes null, and that has to remain so. With the new condition the cast result is null but the second half, value == null, is true, so the assignment runs and Xfrm becomes null. This is why I cannot simply test the cast result against null and stop there: that would turn an explicit clear into a call with no effect.

The rule for every case is therefore one condition: store the cast result if the cast succeeded or if the incoming value was null to begin with. A well-typed value meets the first half and replaces whatever is there, exactly as now. An instance of a derived type also meets it, because as accepts derived types today and I keep using as. The condition only excludes a non-null object of an unrelated type.

I considered throwing on a mismatch. It would make the mistake visible, but it changes the contract much more than the problem calls for. SetProperty probably runs while a document is being loaded, and an exception there could turn one odd child into a file that does not open at all. The existing code deliberately stays quiet about bad input, both for ids and for values, and I would rather keep that and stop the loss of data.

I also considered one generic helper that returns either the new value or the current child. It would shorten the cases, but it needs a home that both classes can reach, and each call would have to pass in the current child only to assign it back to itself on a mismatch. Writing the check in each case keeps the two classes independent and shows directly that nothing is assigned when the value does not fit. Five short checks are an acceptable price for that.

Each case gets its own braces, so the typed local belongs to that case alone and cannot be picked up by accident in the next one. The break stays inside the block, so control leaves the switch as before. None of the case labels change, and neither does their order.

The scope has to be all five children. In the non-visual part these are CNvPr and CNvGraphicFramePr; in the frame itself they are NvGraphicFramePr, Xfrm and Graphic. Fixing only the frame would leave a hole one level down: its non-visual part would survive a bad value, while the drawing properties inside that part could still be wiped by one. A half-applied rule would also be harder to document than the present one.

Some situations look the same before and after. If a child has never been set and a mismatched value arrives, it is null today and null under the new rule, because there is nothing to preserve. If a mismatched value arrives first and a proper one follows, the proper one is stored in both versions. The difference appears only when a good child is already in place and something unsuitable comes later for the same id.

Callers see no change in signatures. I know that CT_AbsSizeAnchor and EG_ObjectChoices each expose a GraphicFrame property of type CT_GraphicFrame, and since the class keeps its name and its members, both compile as they do now. The only thing a caller could notice is that a mismatched value no longer acts as a way of clearing. It is unlikely that anyone depends on that, since passing null says the same thing properly.

Several comments become false and have to change with the code. The opening comment says that a value of the wrong type stores null, and the remark inside the frame's switch says that it clears the child. Both need to describe the new rule. I also want the two SetProperty methods and the summary of the non-visual class to state it, because the difference between null and an unsuitable object is easy to miss from a parameter typed as object.

A test should cover each of the five ids with the same sequence: store a suitable child, pass an unrelated object and check that the same instance is still there, then pass a second suitable child and check that it replaces the first, then pass null and check that the property is null. For ElementPropertyIds.graphic, for example, a plain new object() serves as the unrelated value. One more check should pass an id from outside the switch and confirm that no child moves. The null step matters most, since it is what a careless version of this fix would break.

@@ -3,8 +3,8 @@
  * are filled by SetProperty, keyed by property id. The frame's own attributes go through static
  * Read and Write, which pass macro and fPublished as values rather than reading them from an
  * instance. Write opens the element with the "cd" prefix and emits fPublished and then macro, each
- * only when it is non-null. In both SetProperty methods, a value of the wrong type stores null and
- * an unknown id is ignored.
+ * only when it is non-null. In both SetProperty methods, null clears the child, a value of the
+ * wrong type leaves the child already held untouched, and an unknown id is ignored.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Non-visual part of the frame: drawing properties and frame properties, each set by id
-	/// through SetProperty.
+	/// through SetProperty. A value that does not fit its id never displaces a part that is
+	/// already held.
 	/// </summary>
 	internal class CT_GraphicFrameNonVisual : ISupportSetProperty
 	{
@@ -47,6 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one of the two non-visual parts.
+		/// </summary>
+		/// <param name="propId">
+		/// Selects the part to set. An id other than cNvPr or cNvGraphicFramePr is ignored.
+		/// </param>
+		/// <param name="value">
+		/// The new part, or null to clear it. A non-null value of another type is ignored, and the
+		/// part already held stays in place.
+		/// </param>
 		public void SetProperty(
 			ElementPropertyIds propId,
 			object value)
@@ -54,12 +65,28 @@
 			switch (propId)
 			{
 				case ElementPropertyIds.cNvPr:
-					this.CNvPr = value as CT_NonVisualDrawingProps;
-					break;
+				{
+					CT_NonVisualDrawingProps cNvPr = value as CT_NonVisualDrawingProps;
+
+					// A null cast result is stored only when the caller really passed null.
+					if (cNvPr != null || value == null)
+					{
+						this.CNvPr = cNvPr;
+					}
+					break;
+				}
 
 				case ElementPropertyIds.cNvGraphicFramePr:
-					this.CNvGraphicFramePr = value as CT_NonVisualGraphicFrameProperties;
-					break;
+				{
+					CT_NonVisualGraphicFrameProperties cNvGraphicFramePr =
+						value as CT_NonVisualGraphicFrameProperties;
+
+					if (cNvGraphicFramePr != null || value == null)
+					{
+						this.CNvGraphicFramePr = cNvGraphicFramePr;
+					}
+					break;
+				}
 			}
 		}
 
@@ -217,25 +244,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one of the frame's three child elements.
+		/// </summary>
+		/// <param name="propId">
+		/// Selects the child to set. An id other than nvGraphicFramePr, xfrm or graphic is ignored.
+		/// </param>
+		/// <param name="value">
+		/// The new child, or null to clear it. A non-null value of another type is ignored, and the
+		/// child already held stays in place.
+		/// </param>
 		public void SetProperty(
 			 ElementPropertyIds propId,
 			 object value)
 		{
-			// Each case casts with as, so a mismatched value clears that child instead of
-			// throwing.
+			// Each case casts with as, which gives null both for a null value and for a mismatched
+			// one. Only the former may clear the child; the latter is skipped without throwing.
 			switch (propId)
 			{
 				case ElementPropertyIds.nvGraphicFramePr:
-					this.NvGraphicFramePr = value as CT_GraphicFrameNonVisual;
-					break;
+				{
+					CT_GraphicFrameNonVisual nvGraphicFramePr = value as CT_GraphicFrameNonVisual;
+
+					if (nvGraphicFramePr != null || value == null)
+					{
+						this.NvGraphicFramePr = nvGraphicFramePr;
+					}
+					break;
+				}
 
 				case ElementPropertyIds.xfrm:
-					this.Xfrm = value as CT_Transform2D;
-					break;
+				{
+					CT_Transform2D xfrm = value as CT_Transform2D;
+
+					if (xfrm != null || value == null)
+					{
+						this.Xfrm = xfrm;
+					}
+					break;
+				}
 
 				case ElementPropertyIds.graphic:
-					this.Graphic = value as CT_GraphicalObject;
-					break;
+				{
+					CT_GraphicalObject graphic = value as CT_GraphicalObject;
+
+					if (graphic != null || value == null)
+					{
+						this.Graphic = graphic;
+					}
+					break;
+				}
 			}
 		}
 
